Building the options data copies the full country list and then walks it again just to find the user's own country. The language list is copied before use as well, and saving the culture option copies every country to look up one. Reading and saving options should avoid these throwaway copies and repeat passes, with the same entries, order, selected values and failure behaviour as today.

The country part of the options goes over the same data three times. `GetCountryList(...).Data` is copied with `ToList()`, the copy is walked with `ForEach` to fill `countries`, and then `FirstOrDefault` scans the copy from the start to find the entry whose `Code` equals `user.Options.CountryCode`. The copy serves only those two reads. The language part has the same shape with one consumer: `allLanguages` exists just so that `ForEach` can be called on it. In the `"Culture"` case, a complete `List<CountryData>` is built so that a single matching entry can be picked out and the list dropped.

I can do the country work in one loop. Every country has to be visited anyway to become an `Option`, so the same visit can also notice the user's own country. Simply removing `ToList()` and leaving the two reads in place would be shorter, but if `Data` is a lazily evaluated sequence that would produce it twice, which could cost more than the copy. A single `foreach` is right whichever kind of sequence it is. For languages a plain `foreach` over the result is enough, and for saving, `FirstOrDefault` can run on `Data` directly and stop at the match. Keeping the finished lists between requests would save more, but the labels depend on `user.Options.Lang` and the option lists are handed out inside the result, so I prefer not to take on that sharing here.

The details to preserve are in the selection. `FirstOrDefault` returns the first match, so the loop must not let a later entry with the same code replace an earlier one; a `countryFound` flag handles that and also skips further comparisons. When nothing matches, the present code reads `Culture` from the default of `CountryData`. Starting from `default(CountryData)` and reading `Culture` after the loop gives the same outcome, including the null reference failure if the type is a class. Changing that failure is a separate question.

Take three countries with codes DE, AT and CH and a user whose code is AT. Today three entries are copied, three are visited to make options, and two more are examined before AT is found. With the single loop three entries are visited once, the comparison succeeds on the second and is skipped on the third, and `culture` is still AT's culture. If the user then saves CH's culture, today all three entries are copied before the search; afterwards the search reads them straight from `Data`. For DE's culture it stops after the first.

A test should pin the order and content of the country and language options, the selected culture for a code in the middle of the list, and the first entry winning when two share a code. It should also cover an unknown code behaving as it does now, and a saved culture giving the same `CountryCode`. The gain is fewer allocations and passes per call, modest for one request, and it grows with the length of the lists.

@@ -17,18 +17,27 @@
         {
             List<OptionDto> options = new List<OptionDto>();
 
-            var allCountries = user.Options.GetCountryList(user.Options.Lang).Data.ToList();
+            // Build the select options and pick the user's country in a single pass
             List<Option> countries = new List<Option>();
-            allCountries.ForEach(delegate (CountryData country)
+            var userCountry = default(CountryData);
+            var countryFound = false;
+            foreach (CountryData country in user.Options.GetCountryList(user.Options.Lang).Data)
             {
                 countries.Add(new Option
                 {
                     Label = country.Name,
                     Value = country.Culture,
                 });
-            });
-
-            var culture = allCountries.FirstOrDefault(x => x.Code == user.Options.CountryCode).Culture;
+
+                // The first match wins
+                if (!countryFound && country.Code == user.Options.CountryCode)
+                {
+                    userCountry = country;
+                    countryFound = true;
+                }
+            }
+
+            var culture = userCountry.Culture;
             options.Add(new OptionDto
             {
                 Label = DataBase.Token("Opt_Country", user.Options.Lang),
@@ -38,16 +47,15 @@
                 Id = "Culture"
             });
 
-            var allLanguages = user.Options.GetLanguageList(user.Options.Lang).ToList();
             List<Option> languages = new List<Option>();
-            allLanguages.ForEach(delegate (KeyValuePair<string, string> language)
+            foreach (KeyValuePair<string, string> language in user.Options.GetLanguageList(user.Options.Lang))
             {
                 languages.Add(new Option
                 {
                     Label = language.Value,
                     Value = language.Key,
                 });
-            });
+            }
 
             var lang = user.Options.Lang.ToString();
             options.Add(new OptionDto
@@ -241,7 +249,7 @@
                 switch (option.Id)
                 {
                     case "Culture":
-                        List<CountryData> availableCountries = user.Options.GetCountryList(user.Options.Lang).Data.ToList();
+                        IEnumerable<CountryData> availableCountries = user.Options.GetCountryList(user.Options.Lang).Data;
                         user.Options.CountryCode = availableCountries.FirstOrDefault(x => x.Culture == option.Value).Code;
                         break;
                     case "Lang":
